The tray menu offers three modes and a switch for dynamic priority, but it never shows which mode is in force or whether the engine is on. Someone who works from the tray has to open the main window to find out, and the switch is a blind toggle. When the menu opens it should mark the active mode and the engine if it is running, and name the active mode near the top. It should say so when there is no active mode or the state cannot be read. Supplying the state is optional: code that builds the tray icon as it does today keeps the same menu.

The menu is built once, in the constructor, through BuildMenu(actions). It adds a disabled title, three mode entries, the "Alternar Prioridad Dinámica (CPU Boost)" entry, and the entries for opening and leaving. Each entry is a text and a delegate. Nothing in that path receives or holds any state, so the menu looks the same whichever mode is in force.

That hurts most on the engine entry. Its text says it alternates something, but a user who cannot see the current position cannot know whether a click turns it on or off. The modes are milder, because choosing one is at least a definite request, yet there is still no way to confirm from the tray what is active.

The cause is in the inputs. TrayMenuActions is used here only as a source of things to call: EcoMode, BalancedMode, GamerMode, ToggleEngine, Open and Exit. The host cannot work out the state for itself, so someone has to tell it. The design question is whether the owner pushes the state in or the host asks for it.

One tempting shortcut is to tick whichever mode was last clicked in the menu. I reject it. The mode can probably also be changed from the main window, and a clicked action can throw, so the tick would sooner or later point at the wrong entry. A wrong mark is worse than none.

A push method on the host would be honest, but every place that changes the mode or the engine would have to remember to call it, and a call from a background thread would touch menu items off the UI thread. Asking at the moment of display avoids both problems. The menu raises Opening just before it appears, so I take an optional function and call it there. The answer is as fresh as the owner can make it, and there is no copy to go stale.

The function returns a TrayMenuStatus with a nullable TrayMenuMode and a boolean for the engine. The mode is nullable because having no preset in force is a legitimate situation. The function may also return null as a whole, which means the state is not known. I keep these two cases apart, because a menu with no ticks cannot tell them apart on its own.

That is why I want a line under the title as well as the ticks. It is a disabled entry, like the title, and reads "Activo: " followed by the text of the ticked entry, or "Sin modo activo", or "Estado no disponible". Taking the name from the ticked entry means there is no second table of mode names to keep in step with the menu.

Take a status of Gamer with the engine on. Today the user sees the three modes and the toggle with no mark at all. With the new behaviour "Modo gamer" is ticked, the other two modes are not, the engine entry is ticked, and the line under the title reads "Activo: Modo gamer". If the next opening gets a status with a null mode and the engine off, both ticks go away and the line reads "Sin modo activo".

Every opening has to assign every mark, not just set the new one. ShowStatus therefore walks all three mode entries and writes Checked to true or false for each, then does the same for the engine. Comparing a missing status or a null mode with any of the three values gives false, so the unknown case clears the old ticks through the same code.

The function belongs to the owner and can throw. An exception there would escape from the Opening event, which is exactly what the click handlers avoid by going through Run. I do not reuse Run, because it takes an Action and describes a failed tray action, whereas here I need a value and a fallback. A small ReadStatus catches the exception, logs a warning and returns null. The menu still opens with all its entries usable and says the state is not available.

AddItem needs a small change too. It currently uses the Items.Add overload that takes a text, an image and a handler, and that is typed as returning ToolStripItem, which has no Checked property. Building a ToolStripMenuItem explicitly and returning it gives BuildMenu something it can tick without a cast. The click handler is still Run(action, text), so the text keeps serving as the log context. I leave CheckOnClick at its default of false, so a click never flips a tick by itself; only the next reading does.

Compatibility rests on the new constructor parameter being last and defaulting to null. A call with a logger and the actions still compiles. In that case the extra line is created hidden, Opening gets no handler and no entry is ever ticked, so the visible menu is the present one. I add the line in both cases and control its visibility, so that it always belongs to the menu and is released with it.

There are two smaller points about opening. The function runs on the UI thread while the user waits for the menu, so its contract has to say it must be quick; it should read state already held in memory. Also, the line starts with "Estado no disponible" rather than an empty text, so it has a normal height before the first reading. Its longest wording, "Activo: Modo Eco / Reuniones", is shorter than the engine entry's text, so changing it should not widen the menu. I leave the icon's tooltip alone, since it would need refreshing on hover or would show an old mode.

A test should pin down that each of the three modes ticks only its own entry, that going from Gamer to a null mode clears the tick and changes the line, and that the engine tick follows the boolean independently of the mode. It should also cover a function that throws after a good reading: the old ticks must go, the line must read "Estado no disponible" and a warning must be logged. Finally, building the host without the function should leave the extra line hidden. The owner still has to supply the function for users to see any of this, and where it reads the mode and the engine from has to be checked there.

@@ -3,7 +3,9 @@
  * in TrayMenuActions, and whose ShowBalloon shows informational balloon tips. The icon image comes
  * from a fallback chain that ends in a system icon. Every menu click and double click goes through
  * Run, which logs exceptions instead of letting them out of the WinForms event. Dispose hides and
- * releases the icon and its menu once, and later balloon requests are ignored.
+ * releases the icon and its menu once, and later balloon requests are ignored. When the owner
+ * supplies a status reader, the menu asks it on every opening and marks the active mode and the
+ * engine.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -15,20 +17,44 @@
 
 namespace JaldeZo.Ui.Platform;
 
+/// <summary>Modes that the tray menu offers and can mark as active.</summary>
+public enum TrayMenuMode
+{
+    /// <summary>The "Modo Eco / Reuniones" item.</summary>
+    Eco,
+
+    /// <summary>The "Modo Equilibrado" item.</summary>
+    Balanced,
+
+    /// <summary>The "Modo gamer" item.</summary>
+    Gamer
+}
+
+/// <summary>State that the tray menu shows when it opens.</summary>
+/// <param name="ActiveMode">Mode in force, or null when none of the three is.</param>
+/// <param name="EngineActive">Whether the dynamic priority engine is running.</param>
+public sealed record TrayMenuStatus(TrayMenuMode? ActiveMode, bool EngineActive);
+
 /// <summary>
 /// Icono de notificaciones y su menú emergente (clic derecho): atajos a los perfiles y al motor
 /// sin abrir la ventana, abrir la ventana principal y salir. El doble clic abre la ventana
-/// principal.
+/// principal. Si se le facilita el estado, el menú marca al abrirse el modo activo y el motor.
 /// </summary>
 public sealed class TrayIconHost : IDisposable
 {
     private const string Title = "JaldeZo — By Selleria";
+    private const string StatusUnavailable = "Estado no disponible";
 
     private readonly IAppLogger _logger;
     private readonly NotifyIcon _icon;
     private bool _disposed;
 
-    public TrayIconHost(IAppLogger logger, TrayMenuActions actions)
+    /// <summary>
+    /// Creates and shows the icon. The optional readStatus is called on the UI thread each time the
+    /// menu opens, so it must return quickly; a null result means that the state is not known.
+    /// Without it the menu shows no state at all.
+    /// </summary>
+    public TrayIconHost(IAppLogger logger, TrayMenuActions actions, Func<TrayMenuStatus?>? readStatus = null)
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         ArgumentNullException.ThrowIfNull(actions);
@@ -39,7 +65,7 @@
             Icon = ResolveIcon(),
             Visible = true
         };
-        _icon.ContextMenuStrip = BuildMenu(actions);
+        _icon.ContextMenuStrip = BuildMenu(actions, readStatus);
         // Double click reuses the Open action, so it behaves like the menu item, with "Open" as
         // the log context.
         _icon.DoubleClick += (_, _) => Run(actions.Open, "Open");
@@ -69,30 +95,88 @@
         _icon.Dispose();
     }
 
-    private ContextMenuStrip BuildMenu(TrayMenuActions actions)
+    private ContextMenuStrip BuildMenu(TrayMenuActions actions, Func<TrayMenuStatus?>? readStatus)
     {
         var menu = new ContextMenuStrip();
         // The first item shows the title and is disabled, so clicking it does nothing.
         menu.Items.Add(Title).Enabled = false;
+        // The second item names the active mode. It stays hidden when nobody supplies the state.
+        var statusItem = new ToolStripMenuItem(StatusUnavailable)
+        {
+            Enabled = false,
+            Visible = readStatus is not null
+        };
+        menu.Items.Add(statusItem);
         menu.Items.Add(new ToolStripSeparator());
 
-        AddItem(menu, "Modo Eco / Reuniones", actions.EcoMode);
-        AddItem(menu, "Modo Equilibrado", actions.BalancedMode);
-        AddItem(menu, "Modo gamer", actions.GamerMode);
+        (TrayMenuMode Mode, ToolStripMenuItem Item)[] modeItems =
+        {
+            (TrayMenuMode.Eco, AddItem(menu, "Modo Eco / Reuniones", actions.EcoMode)),
+            (TrayMenuMode.Balanced, AddItem(menu, "Modo Equilibrado", actions.BalancedMode)),
+            (TrayMenuMode.Gamer, AddItem(menu, "Modo gamer", actions.GamerMode))
+        };
 
         menu.Items.Add(new ToolStripSeparator());
-        AddItem(menu, "Alternar Prioridad Dinámica (CPU Boost)", actions.ToggleEngine);
+        ToolStripMenuItem engineItem = AddItem(menu, "Alternar Prioridad Dinámica (CPU Boost)", actions.ToggleEngine);
 
         menu.Items.Add(new ToolStripSeparator());
         AddItem(menu, "Abrir JaldeZo", actions.Open);
         AddItem(menu, "Salir de JaldeZo", actions.Exit);
+
+        if (readStatus is not null)
+        {
+            // The state is read on every opening, so changes made outside the menu show up too.
+            menu.Opening += (_, _) => ShowStatus(ReadStatus(readStatus), statusItem, modeItems, engineItem);
+        }
         return menu;
     }
 
-    private void AddItem(ContextMenuStrip menu, string text, Action action)
+    private ToolStripMenuItem AddItem(ContextMenuStrip menu, string text, Action action)
     {
         // The visible item text also serves as the log context if the action throws.
-        menu.Items.Add(text, null, (_, _) => Run(action, text));
+        var item = new ToolStripMenuItem(text, null, (_, _) => Run(action, text));
+        menu.Items.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Asks the owner for the state. An exception is logged and counts as an unknown state, so the
+    /// menu still opens.
+    /// </summary>
+    private TrayMenuStatus? ReadStatus(Func<TrayMenuStatus?> readStatus)
+    {
+        try
+        {
+            return readStatus();
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn("Error controlado al leer el estado para el menú de bandeja", ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the state into the menu. Every mark is assigned each time, so an unknown state or a
+    /// missing mode also clears the marks of the previous opening.
+    /// </summary>
+    private static void ShowStatus(
+        TrayMenuStatus? status,
+        ToolStripMenuItem statusItem,
+        (TrayMenuMode Mode, ToolStripMenuItem Item)[] modeItems,
+        ToolStripMenuItem engineItem)
+    {
+        string activeText = "Sin modo activo";
+        foreach (var (mode, item) in modeItems)
+        {
+            item.Checked = status?.ActiveMode == mode;
+            if (item.Checked)
+            {
+                activeText = $"Activo: {item.Text}";
+            }
+        }
+        engineItem.Checked = status?.EngineActive == true;
+        statusItem.Text = status is null ? StatusUnavailable : activeText;
     }
 
     /// <summary>
